Building the page for a document review activity does more work than its content needs. The closing part of the page hands over its markup one tag at a time, even where several neighbouring tags are fixed text that never varies between forms. This runs for every page built, so please cut the per-page overhead there. The tags, their attributes, the placeholders and the script order must stay as they are. It is acceptable that neighbouring fixed tags end up on one line of the page source, without the line breaks and indentation between them.

AddClosingHtml in CaptureDocumentReviewActivityHtmlMarkupDeployer writes the end of the head and the whole body. It makes ten direct calls to this.HtmlMarkup.Markup.AddHtmlLine, one for each tag or placeholder. Each call reads two properties, passes a short literal and an IndentLevel, and probably makes AddHtmlLine write the indentation and a line ending around the text. The literals themselves are constant: what varies per form is expressed through placeholders such as @FormName@ and @PRODUCTVERSION@, which are still unresolved at this point.

Most of those calls sit next to each other with nothing between them that depends on the form. The two navigation script tags are consecutive, TAStandardControls.js is followed directly by DocumentReviewActivity.js, and the last five calls run from the closing head tag to the closing html tag. The deployment step creates this deployer around a form output, so I expect the method to run once for each page built. The saving per page is small, but the repeated calls do nothing useful.

I want one call for each unbroken run of fixed markup. Three private string constants hold the runs, and since they concatenate only literals, the compiler folds each into a single string and nothing is joined at run time. Putting a StringBuilder or an interpolated string inside the method would replace one kind of per-page work with another. Keeping HtmlMarkup.Markup in a local variable would save only property reads, and it would assume that the helper calls in between never replace that object, which I would have to check in the base class.

The runs have to stop where the content stops being fixed. AddHtmlLineForFormJS takes the form and the target device and must stay between the navigation scripts and the standard controls. I also leave @CustomControlJs@ in a call of its own. It is probably replaced later by a block of script tags, and keeping it alone on its line avoids any doubt about how that replacement treats the surrounding text. That gives four direct calls instead of ten.

Take a page with any form and device. Today the navigation part makes two calls at IndentLevel.Indent2, one with the @HNavigationName@ script tag and one with the @VNavigationName@ tag, so each tag is handed over as its own line. With the constant there is one call at IndentLevel.Indent2, whose text is the first tag, a space, the second tag and a space. Both src values are the same character for character, so placeholder replacement that works on the text as a whole finds the same tokens.

The end of the page behaves in a similar way. Today it is five calls: the closing head tag, the body tag, the wrapper div at IndentLevel.Indent2, the closing body tag and the closing html tag. The new version makes one call at IndentLevel.Indent0 with all five pieces in that order. The wrapper div literal is the only one of them without a trailing space, so I add one there to keep whitespace between the div and the closing body tag. The wrapper keeps its id and style unchanged.

The visible difference is therefore confined to whitespace in the page source: neighbouring tags share a line, and the div and the second script of each pair lose their own indentation. Between these tags a browser treats a single space like a line break with indentation, so the elements and their order stay the same. What still has to be checked is whether any later step reads the markup line by line, because such a step would see longer lines.

Script order is the part that must not slip. DocumentReviewActivity.js has to follow the form scripts and TAStandardControls.js so that it can override their functions, and the custom control scripts have to come after it. The comment that explains the first rule moves to the constant that now fixes the order of the two control scripts, and the comment about custom controls stays valid where it is. The opening comment of the method gets a sentence saying why consecutive fixed markup goes out in one call, so that nobody splits it again for tidiness.

A test should build the closing markup for a form, collapse runs of whitespace, and compare the result with the expected sequence of tags. It should pin down that both navigation scripts precede TAStandardControls.js, that DocumentReviewActivity.js comes directly after it, and that @CustomControlJs@ stands between the review script and the closing head tag. It should also check that each tag appears exactly once and that the wrapper div keeps its attributes. I would not assert on timing, since a gain of this size would disappear in the noise of a unit test.

@@ -9,6 +9,31 @@
     /// </summary>
     public class CaptureDocumentReviewActivityHtmlMarkupDeployer : HtmlMarkupDeployer
     {
+        /// <summary>
+        /// Script tags for the two navigation forms, added in one call.
+        /// </summary>
+        private const string NavigationScriptsHtml =
+            "<script type='text/javascript' src='@Root@@Path@/@HNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@'></script> " +
+            "<script type='text/javascript' src='@Root@@Path@/@VNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@'></script> ";
+
+        /// <summary>
+        /// Script tags for the standard controls and the document review activity, added in one call.
+        /// DocumentReviewActivity.js is last so any FormJS file functions can be overridden.
+        /// </summary>
+        private const string ControlScriptsHtml =
+            "<script type='text/javascript' src='@Root@TAStandardControls.js?productVersion=@PRODUCTVERSION@' charset=\"utf-8\"></script> " +
+            "<script type='text/javascript' src='@Root@Forms/Controls/Capture/DocumentReviewActivity.js?productVersion=@PRODUCTVERSION@' charset=\"utf-8\"></script> ";
+
+        /// <summary>
+        /// Everything from the end of the head to the end of the page, added in one call.
+        /// </summary>
+        private const string PageBodyHtml =
+            "</head> " +
+            "<body> " +
+            "<div id='wrapper' style='width:100%;height:100%;-webkit-overflow-scrolling: touch;overflow: auto;'></div> " +
+            "</body> " +
+            "</html> ";
+
         /// <summary>
         /// Initializes a new instance of the CaptureDocumentReviewActivityHtmlMarkupDeployer class.
         /// </summary>
@@ -48,30 +73,23 @@
             // Same order as the base class but written out here so DocumentReviewActivity.js can
             // go between the standard controls and the custom control scripts. Unlike the base,
             // this override does not check the form for null.
+            // Consecutive fixed markup is kept in constants and added in one call, because this
+            // runs for every page that is built.
             this.AddHtmlLineForFormJSInLocalizationFolder();
 
             // This must be done in parent before the portal forms for JS scope reasons.
             this.AddHtmlLineForHeaderFormJS(formTargetDevice);
 
-            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@HNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@'></script> ", IndentLevel.Indent2);
-            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@@Path@/@VNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@'></script> ", IndentLevel.Indent2);
+            this.HtmlMarkup.Markup.AddHtmlLine(NavigationScriptsHtml, IndentLevel.Indent2);
             // The base rules for each device apply here, with mvNavModified off because the
             // constructor cleared the flag.
             this.AddHtmlLineForFormJS(form, formTargetDevice);
-            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@TAStandardControls.js?productVersion=@PRODUCTVERSION@' charset=\"utf-8\"></script> ", IndentLevel.Indent2);
-
-            // Add last so any FormJS file functions can be overridden
-            this.HtmlMarkup.Markup.AddHtmlLine("<script type='text/javascript' src='@Root@Forms/Controls/Capture/DocumentReviewActivity.js?productVersion=@PRODUCTVERSION@' charset=\"utf-8\"></script> ", IndentLevel.Indent2);
+            this.HtmlMarkup.Markup.AddHtmlLine(ControlScriptsHtml, IndentLevel.Indent2);
 
             // Custom control scripts still come after the review script, so they can override it
             // as well.
             this.HtmlMarkup.Markup.AddHtmlLine("@CustomControlJs@", IndentLevel.Indent2);
-            this.HtmlMarkup.Markup.AddHtmlLine("</head> ", IndentLevel.Indent0);
-
-            this.HtmlMarkup.Markup.AddHtmlLine("<body> ", IndentLevel.Indent0);
-            this.HtmlMarkup.Markup.AddHtmlLine("<div id='wrapper' style='width:100%;height:100%;-webkit-overflow-scrolling: touch;overflow: auto;'></div>", IndentLevel.Indent2);
-            this.HtmlMarkup.Markup.AddHtmlLine("</body> ", IndentLevel.Indent0);
-            this.HtmlMarkup.Markup.AddHtmlLine("</html> ", IndentLevel.Indent0);
+            this.HtmlMarkup.Markup.AddHtmlLine(PageBodyHtml, IndentLevel.Indent0);
         }
     }
 }
